On the account address screen, the third address line stops accepting text at 20 characters without saying so, and a longer pasted value is cut off silently. Tell the user when the line becomes full, in a form that needs no translation, so truncated addresses don't go unnoticed.

The third line gets an `InputFilterLengthFilter(20)`, and that is all that happens here. The filter trims whatever does not fit and gives no sign of it. Someone typing sees the keyboard go dead. Someone pasting a 25-character value into the empty field ends up with its first 20 characters, and can easily press save without noticing that the end is missing.

I want a short toast at the moment the line fills up. `EditText.Error` is the other obvious choice, but a line of exactly 20 characters is valid and should not be marked as a mistake. A sentence would need translated text, and this screen reacts to language changes, so a hard-coded English message would be wrong. A plain count, "20/20", reads the same in any language. The limit now feeds both the filter and the message, so it becomes a constant and the two cannot drift apart.

The notice must not become a nuisance. I only show it when the change made the text longer, by comparing `AfterCount` with `BeforeCount`, so swapping one character for another in a full line stays quiet. I also require focus, because the stored address probably reaches this field through a binding, and filling in a 20-character value on load should not raise a toast. The cap itself stays at 20, and the filter array is still replaced as before.

Typing the 20th character into a 19-character line is silent today; with the change it shows "20/20". The 25-character paste into an empty line still leaves 20 characters, but now the same toast appears. Deleting from 20 down to 19 shows nothing. A UI test should pin down those three cases, plus opening the screen with a third line that is already full and expecting no toast.

@@ -40,6 +40,11 @@
         private MvxSubscriptionToken _languageChangedToken;
 
         /// <summary>
+        /// Longest third address line the screen accepts; also shown to the user once it is reached.
+        /// </summary>
+        private const int Line3MaxLength = 20;
+
+        /// <summary>
         /// Closes through the view model first, then lets the base finish the activity, then drops
         /// the subscriptions so OnDestroy later finds null tokens and skips them.
         /// </summary>
@@ -78,10 +83,19 @@
             // before it.
             set.Apply(); 
             
-            // Limits Line3 to 20 characters; SetFilters replaces the EditText's whole filter array
+            // Limits the length of Line3; SetFilters replaces the EditText's whole filter array
             // rather than adding to it.
-            var filterInput = new Android.Text.InputFilterLengthFilter(20);
-            FindViewById<EditText>(Resource.Id.Line3EditText).SetFilters(new Android.Text.IInputFilter[] { filterInput });
+            var line3EditText = FindViewById<EditText>(Resource.Id.Line3EditText);
+            var filterInput = new Android.Text.InputFilterLengthFilter(Line3MaxLength);
+            line3EditText.SetFilters(new Android.Text.IInputFilter[] { filterInput });
+
+            // The filter drops extra characters silently, so show a language-neutral count when the
+            // user fills the line. Text set without focus, such as a loaded address, stays quiet.
+            line3EditText.TextChanged += (sender, e) =>
+            {
+                if (line3EditText.HasFocus && e.AfterCount > e.BeforeCount && line3EditText.Text.Length == Line3MaxLength)
+                    Toast.MakeText(this, string.Format("{0}/{0}", Line3MaxLength), ToastLength.Short).Show();
+            };
             
             // Main-thread delivery lets the handlers set view-model properties whose bindings
             // touch views.
